The damage field only works if the DAMEGE_FIELD level climbs one step at a time. Update runs just the switch branch for the new level. A jump from 0 to 3 changes the damage but leaves the trigger disabled, so the field never hurts anything. A lowered level keeps the radius from the higher level. A drop back to 0 leaves the field active, with its last circle still drawn. The field should depend only on the current level. Reaching a level any way, including 0, should give the same trigger state, radius, damage, line visibility and start sound.

Update reads the current DAMEGE_FIELD level and compares it with intOldLv. When they differ, it runs the one switch case for the new level. Each case changes a single value. Case 1 enables the sphere collider and plays the start SE. Cases 2, 4, 5, 7 and 8 set the radius to a multiple of fStartRadius. Cases 3, 6 and 9 set intDamegePoint. There is no case for 0 and no default. The comment above the switch describes this exactly: the other values are kept. The result is only correct when every level from 1 upwards is visited in order.

The clearest failure is a level that starts or lands above 1 without passing through 1. Start disables the collider, and only case 1 enables it. Take a field that first sees level 3. Update finds intOldLv 0 and intNowLv 3 and runs case 3. intDamegePoint becomes 2, but sphCol.enabled stays false. OnTriggerStay never fires, the `if (sphCol.enabled)` block never draws, and the start SE never plays. The player holds a level 3 buff that does nothing. The test stage attaches this component to a circle object at whatever level the buff table holds at that moment, so it is exposed to this too.

Lowering the level is also wrong. Going from 5 to 3 runs case 3, which sets damage 2 again. The radius stays at fStartRadius × 1.3, but level 3 should have 1.1. Going to 0 matches no case at all. The collider stays enabled and keeps damaging enemies. Nothing ever disables the LineRenderer, so the last circle stays on screen. Whether the level can drop depends on how the buff table is reset between runs, which I have not confirmed. The component should not rely on it never happening.

The fix is to derive the whole state from the level alone. I plan two small per-level tables next to fStartRadius: tblRadiusRate for multipliers of the starting radius and tblDamegePoint for damage. Index 0 is level 1. I read the values off the current cumulative behaviour, not the individual cases. The radius rates for levels 1 to 9 are 1.0, 1.1, 1.1, 1.2, 1.3, 1.3, 1.4, 1.5, 1.5. The damages are 1, 1, 2, 2, 2, 3, 3, 3, 4. Walking the switch in order gives exactly these pairs. Level 4, for example, has damage 2 kept from level 3 and radius 1.2, as the old comment says. A player who levels up normally sees no difference at any step.

A new method, ApplyLevel, writes all four things at once: collider enabled, collider radius, damage, and LineRenderer enabled. For levels of 0 or below it disables the collider and hides the line. It also restores fStartRadius and the level-1 damage, so nothing stale remains if the field comes back. For positive levels it clamps the index with Mathf.Min to the table length minus one, so level 12 uses level 9's values. The current switch has the same effect, since unknown levels change nothing. It then sets radius and damage from the tables and enables both the collider and the line. Because every field is written every time, the previous level cannot leak in.

I considered keeping the switch and making it fall through from 1 up to the new level, which C# allows with goto case. That only fixes upward jumps. Going down still needs resetting first and replaying from 1. The tables state the design more directly: two columns of numbers that can be compared at a glance. Adding a level 10 becomes one more entry in each array instead of another case.

The start SE needs its own rule. It is tied to case 1 today, so jumping over 1 is silent. The intended meaning is probably that the field has just switched on. I compute whether intOldLv was above 0 before applying the new level, and play adcStartSe only when the field was inactive and the new level is positive. Going from 0 to 3 plays it once. Going from 3 to 4 does not. Going to 0 and back up plays it again, which is a fair signal that the field has returned. intOldLv is still written after the check, as now.

Line handling has to change too. ApplyLevel needs to show and hide the renderer, so insLineRenderer must exist before the first Update. Today LineRenderSet runs only inside the `if (sphCol.enabled)` block, every frame. Each call repeats GetComponent and resets width, loop, position count, material and colours that never change. I move the one call into Start, after fStartRadius is captured. At the end of LineRenderSet the renderer is disabled, so nothing shows before activation. The material check `if (matLine == null)` stays. Its comment about creating on the first call and reusing afterwards is still true.

LineRenderSet also sets vec2CircleCenter from transform.position, and the circle follows the player only because that runs each frame. That assignment moves into the drawing block in Update, just before DrawCircle(sphCol.radius). The circle keeps tracking the object, and DrawCircle keeps its signature and its reading of vec2CircleCenter. The comment in LineRenderSet claiming the centre is read on every call would become false, so I rewrite it. It will say the method runs once and that Update supplies the centre.

Execution order works out. Start runs before the first Update, so sphCol, fStartRadius and insLineRenderer are all set by the time ApplyLevel can run. If the level is 0 when the object appears, Update sees no change, and the collider and line both stay off from Start. If the level is already positive, the first Update applies it in full, plays the SE, and draws the circle in the same frame. Radius changes still appear immediately because the drawing block reads sphCol.radius after the level handling.

The hit-cooldown code, OnTriggerStay and DrawCircle's geometry are not part of this problem and stay as they are. The only link is that intDamegePoint, which OnTriggerStay passes through PasiveBuffAdd.BuffAttackUp, now always matches the table for the current level. It no longer depends on the path taken to reach that level. The header comment describes Update enabling the trigger at level 1 and changing single values later, which would be wrong afterwards. I will rewrite that part to describe state derived from the level, including the level-0 case.

For tests, the stage helper can create the component with the buff level already at 3 and let a frame pass. The collider should be enabled, its radius fStartRadius × 1.1, and an enemy inside should take the level-3 damage of 2 before the attack-up buff. Setting the level to 0 should disable the collider and the LineRenderer. Raising it to 5 and then lowering it to 3 should leave the radius at 1.1 × fStartRadius, not 1.3. Stepping from 1 to 9 one level at a time should match the old behaviour at every step. A level above 9 should behave like level 9.

One last check on the example from the old comment. At level 4, the current code gives damage 2 and radius 1.2 × start, but only if level 3 ran before. With the tables, index 3 gives damage 2 and rate 1.2, reached from 0, 3, 5 or any other starting point.

@@ -1,8 +1,11 @@
 /*
  * Runs a damage field around the player. Its sphere trigger hurts enemies inside it, its radius
  * and damage grow with the DAMEGE_FIELD buff level, and its edge is drawn as a white line. Update
- * watches the level: it enables the trigger at level 1 and changes radius or damage at later
- * levels. While the trigger is enabled, Update redraws the circle each frame. OnTriggerStay hits
+ * watches the level and, whenever it changes, derives the whole field state from the new level
+ * alone: level 0 or below turns the trigger and the line off, any higher level turns them on and
+ * takes radius and damage from the per-level tables, so skipped or lowered levels end up in the
+ * same state as reaching that level step by step. While the trigger is enabled, Update redraws the
+ * circle around the current position each frame. OnTriggerStay hits
  * each enemy at most once per hold period. It records the enemy's name in tblBufferEnemyName, and
  * RemoveTableTime clears that slot later.
  */
@@ -30,6 +33,21 @@
         /// radius, not of the current one.
         /// </summary>
         private float fStartRadius;
+        /// <summary>
+        /// Radius multiplier of fStartRadius for each level. Index 0 is level 1; levels above the
+        /// last entry use the last entry.
+        /// </summary>
+        private static readonly float[] tblRadiusRate =
+        {
+            1.0f, 1.1f, 1.1f, 1.2f, 1.3f, 1.3f, 1.4f, 1.5f, 1.5f
+        };
+        /// <summary>
+        /// Damage for each level, indexed like tblRadiusRate.
+        /// </summary>
+        private static readonly int[] tblDamegePoint =
+        {
+            1, 1, 2, 2, 2, 3, 3, 3, 4
+        };
         private Vector2 vec2CircleCenter = Vector2.zero;
 
         private LineRenderer insLineRenderer;
@@ -130,9 +148,8 @@
         /// </summary>
         private void LineRenderSet()
         {
-            // The centre is read from the current position on each call, so the circle follows the
-            // object when redrawn.
-            vec2CircleCenter = new Vector2(transform.position.x, transform.position.z);
+            // Called once from Start. The centre is not set here; Update reads it from the current
+            // position before each redraw so the circle follows the object.
             insLineRenderer = transform.GetComponent<LineRenderer>();
             insLineRenderer.useWorldSpace = true;
             insLineRenderer.loop = true;
@@ -146,6 +163,34 @@
             insLineRenderer.material = matLine;
             insLineRenderer.startColor = Color.white;
             insLineRenderer.endColor = Color.white;
+            // Hidden until a level above 0 activates the field.
+            insLineRenderer.enabled = false;
+        }
+
+        /// <summary>
+        /// レベル反映
+        /// Sets trigger, line, radius and damage from the given level without relying on the
+        /// previous level.
+        /// </summary>
+        /// <param name="intLv"></param>
+        private void ApplyLevel(int intLv)
+        {
+            if (intLv <= 0)
+            {
+                // Inactive: no damage, no line, and the start values are restored so that the
+                // next activation does not keep anything from an earlier level.
+                sphCol.enabled = false;
+                sphCol.radius = fStartRadius;
+                intDamegePoint = tblDamegePoint[0];
+                insLineRenderer.enabled = false;
+                return;
+            }
+            // Levels above the last table entry keep the last entry's values.
+            int intIdx = Mathf.Min(intLv, tblRadiusRate.Length) - 1;
+            sphCol.radius = fStartRadius * tblRadiusRate[intIdx];
+            intDamegePoint = tblDamegePoint[intIdx];
+            sphCol.enabled = true;
+            insLineRenderer.enabled = true;
         }
         /// <summary>
         /// 初期化処理
@@ -166,6 +211,8 @@
             // buff is taken.
             sphCol.enabled = false;
             fStartRadius = sphCol.radius;
+            // The line is configured once here and stays hidden until the field is active.
+            LineRenderSet();
             for(int i = 0; i < 128; i++)
             {
                 tblBufferEnemyName[i] = "";
@@ -181,48 +228,24 @@
             int intNowLv = ItemLv.tblBuffLv[(int)ItemLv.BUFF_ID.DAMEGE_FIELD];
             if (intOldLv != intNowLv)
             {
-                // Only the branch for the new level runs, and each branch changes a single value
-                // while keeping the others. For example, at level 4 the damage stays at 2 from
-                // level 3 and the radius becomes 1.2 times the start.
-                switch (intNowLv)
-                {
-                    case 1://一つ目の設定
-                        sphCol.enabled = true;
-                        insAudioMake.PlaySe(adcStartSe);
-                        break;
-                    case 2://レベル2の設定
-                        sphCol.radius = fStartRadius * 1.1f;
-                        break;
-                    case 3:
-                        intDamegePoint = 2;
-                        break;
-                    case 4:
-                        sphCol.radius = fStartRadius * 1.2f;
-                        break;
-                    case 5:
-                        sphCol.radius = fStartRadius * 1.3f;
-                        break;
-                    case 6:
-                        intDamegePoint = 3;
-                        break;
-                    case 7:
-                        sphCol.radius = fStartRadius * 1.4f;
-                        break;
-                    case 8:
-                        sphCol.radius = fStartRadius * 1.5f;
-                        break;
-                    case 9:
-                        intDamegePoint = 4;
-                        break;
+                // The state is derived from the new level alone, so a jump from 0 straight to 3
+                // still enables the trigger, and a drop back to 0 turns the field off again. For
+                // example, level 4 always means damage 2 and 1.2 times the start radius. The start
+                // SE plays only when the field goes from inactive to active.
+                bool isWasActive = intOldLv > 0;
+                ApplyLevel(intNowLv);
+                if (!isWasActive && intNowLv > 0)
+                {
+                    insAudioMake.PlaySe(adcStartSe);
                 }
                 intOldLv = intNowLv;
             }
             if (sphCol.enabled)
             {
-                // Reconfigures the renderer every frame; the Material is made only once.
-                LineRenderSet();
-                // The collider's current radius is used, so a radius change made above shows in
-                // the same frame.
+                // Only the centre and the points change per frame; the renderer itself was set up
+                // once in Start. The collider's current radius is used, so a radius change made
+                // above shows in the same frame.
+                vec2CircleCenter = new Vector2(transform.position.x, transform.position.z);
                 DrawCircle(sphCol.radius);
             }
         }
